Loading and re-saving alarm conditions does more work than it needs to. Each restored condition duplicates its whole list of results straight after deserialization, and duplicates it again every time it is serialized, even though a restored list never changes. The constructor also fetches each stored value by name when it is already at hand. With many logged conditions and long result lists, this is wasted time and garbage. Make the round trip of restored conditions cheaper. The saved format, the contents and order of Results, and the behaviour of freshly built conditions must stay as they are.

The cost sits in the serialization round trip. The constructor walks the entries of the SerializationInfo, and for each one it recognises it calls back into info by name, although the enumerator has just delivered that same entry with its value. OnDeserialized then calls ToList on the parked results, and GetObjectData calls ToArray on Results. An AlarmLogDialogEntry keeps an enumerable of deserialized conditions, so this code probably runs once per condition for every alarm log entry that is loaded, and again when the log is saved.

The two copies matter most, because they grow with the number of results. GetObjectData writes an array, so what normally arrives in OnDeserialized is an array the formatter has just built for this object. Nobody else should hold it, so copying it into a list before wrapping it protects nothing. I can wrap the array itself, since an array is a valid backing list for ReadOnlyCollection and the wrapper offers no way to modify it.

Once the array backs Results, the copy on saving is redundant for restored objects too. I keep a reference to the array in its own field and hand it to AddValue as it stands. What is written is still a MetAlarmCondition array under the same name, with the same elements in the same order, so data already saved stays readable and new data looks the same. The array does become reachable through the SerializationInfo, so whoever consumes that must only read it, which is what a formatter does.

I do not extend this to conditions built in memory. RealtimeAlarming passes its own results list into the public constructor, and that list may still grow. An array remembered from an earlier save could then be out of date, so those objects keep taking a fresh ToArray each time. The new field stays null for them, which makes the choice in GetObjectData a single null test. If a restored object had no results entry, the field is null as well, and saving goes down the same ToArray path as today.

Take a restored condition with 500 results. Today, after the formatter has produced its array, loading copies 500 references into a list and the next save copies 500 more into a new array, so one load and one save cost 1000 reference copies and two 500-slot buffers on top of the formatter's work. Afterwards both numbers are zero, and a second save is just as free. A live condition with 500 results still costs one 500-element copy per save, exactly as now.

The parked field is typed as an enumerable, so the present code also accepts results stored in some other form, such as a list. I keep that. If the value is not an array, it is turned into one once during OnDeserialized, and that array serves both Results and later saves. A stored list of three results is therefore still copied on load, but no longer on each save. Changes made to an individual MetAlarmCondition after loading are still saved, because the array holds references to the same objects that Results exposes.

In the constructor the saving is smaller but just as safe. Condition and the results are reference types, so casting entry.Value gives the object that the named lookup returns. The flag needs more care, because GetBoolean also converts values that are not already a bool. With a boxed true, both old and new code yield true, the new one without a second lookup. With the text "True", which a text-based formatter might supply, a bare cast would fail, so that case still goes through GetBoolean. I keep the loop itself, since it is what lets absent entries fall back to defaults.

A test should round-trip a condition with several results and compare their count, order and flag, then save the restored object twice and check that both saves hold the same results. It should also cover an empty result list, results supplied as a list, a flag supplied as text, and a live condition whose source list gains an item between two saves, where the second save must include it.

@@ -3,7 +3,8 @@
  * MetAlarmCondition results for display in a list. It serializes itself by hand through
  * ISerializable. The deserialization constructor parks the results in a temporary field. The
  * OnDeserialized callback then wraps them in the read-only collection once the whole object graph
- * is restored, and clears the temporary.
+ * is restored, and clears the temporary. The restored array itself backs that collection and is
+ * written again as it stands on the next save, so long result lists are not copied on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private const string ResultsSerializationName = "Results";
         private const string IsMetSerializationName = "IsMet";
         private IEnumerable<MetAlarmCondition> _deserializedResults;
+
+        // The array behind Results on a deserialized object. It never changes after loading, so it
+        // can be saved again without a copy. Null on objects built from a caller's list, which may
+        // still change.
+        private MetAlarmCondition[] _restoredResults;
   
         private readonly AlarmCondition _condition;
         private ReadOnlyCollection<MetAlarmCondition> _results;
@@ -40,15 +46,21 @@
                 switch (entry.Name)
                 {
                     case ConditionSerializationName:
-                        _condition = (AlarmCondition)info.GetValue(ConditionSerializationName, typeof(AlarmCondition));
+                        // The entry already carries its value, so it is not looked up a second
+                        // time by name.
+                        _condition = (AlarmCondition)entry.Value;
                         break;
                     case ResultsSerializationName:
                         // Read back as an enumerable; GetObjectData writes an array, which
                         // satisfies this cast.
-                        _deserializedResults = (IEnumerable<MetAlarmCondition>)info.GetValue(ResultsSerializationName, typeof(IEnumerable<MetAlarmCondition>));
+                        _deserializedResults = (IEnumerable<MetAlarmCondition>)entry.Value;
                         break;
                     case IsMetSerializationName:
-                        _isMet = info.GetBoolean(IsMetSerializationName);
+                        // GetBoolean is only needed to convert a flag that a formatter supplies
+                        // in another form, such as text.
+                        _isMet = entry.Value is bool
+                            ? (bool)entry.Value
+                            : info.GetBoolean(IsMetSerializationName);
                         break;
                 }
             }
@@ -92,7 +104,9 @@
         {
             info.AddValue(ConditionSerializationName, this.Condition);
             // Results are stored as a plain array instead of the ReadOnlyCollection wrapper.
-            info.AddValue(ResultsSerializationName, this.Results.ToArray());
+            // A deserialized object already has that array; any other object needs a fresh copy,
+            // because the list behind its Results may have changed since the last save.
+            info.AddValue(ResultsSerializationName, _restoredResults ?? this.Results.ToArray());
             info.AddValue(IsMetSerializationName, this.IsMet);
         }
 
@@ -101,7 +115,11 @@
         {
             if (_deserializedResults != null)
             {
-                _results = new ReadOnlyCollection<MetAlarmCondition>(_deserializedResults.ToList());
+                // The formatter built the array for this object alone, so it is wrapped directly.
+                // Results stored in any other form are turned into an array once, here.
+                _restoredResults = (_deserializedResults as MetAlarmCondition[])
+                    ?? _deserializedResults.ToArray();
+                _results = new ReadOnlyCollection<MetAlarmCondition>(_restoredResults);
                 _deserializedResults = null;
             }
         }
